When both sides of a preset offer a child adjustment for the same environment choice, the combined view drops what the single-side view keeps: a CROS support change made there carries no undo text and no session notes details. Rebuilding the children also leaves an old child on a choice whose adjustment no longer provides one. Combined CROS support children should carry the same undo text and notes as single-side ones, each for its own side's preset, and a rebuild should clear outdated children. The rules for each child type should live in one place, so the views cannot drift apart again.

The factory treats child adjustments by their type in two separate switches, and a third place that ought to follow the same rules ignores them. The per-side path wraps a `CrosSupportAdjustment` with its `UndoText` and with session notes details for `SessionNotesAdjustment.PhoneSupport`, and gives every other type an empty text. `CreateSubOptionMediator` then switches on the type again to choose the mediator class.

`GetMergedChildAdjustment` is the third place. Inside its loop it makes a fresh `AdjustmentInfo` from `optionContext.OptionAdjustment` and `string.Empty`, whatever the type is. Those infos go to the mediator of the binaural child. So the same CROS support adjustment has an undo text and notes details while it is shown for one side, and loses both once the two sides are merged. Nothing in those lines suggests that this is intended. It looks like a copy of the default branch that never learned about the CROS case.

Take CROS support children on both sides, with the right parent preset at index 3 and the left at 1. Today the merged mediator receives two infos with an empty undo text and no notes details. Under the new lines the right info carries the right adjustment's `UndoText` and notes details for preset 3, and the left info carries its own text and details for preset 1. The mediator and the merged view still work with the minimum, 1, as they do now.

The index per side deserves care. The simple way is to hand the minimum to both infos, since it is already computed there. That would file the right side's note under preset 1 in the example, although the single-side path uses the preset index passed in for that side. I therefore read `ParentPresetIndexes` for each side and use the minimum only if a side has no index of its own. That fallback is probably never needed when both sides have a child, but it keeps the value well defined.

The second problem is in the rebuild. The loop over `AvailableChoices` assigns `choice.ChildAdjustment` only when the created child is not null. On a first run that is harmless, because the choice presumably has no child yet. The stored callback is meant to run again, though: `AdjustmentFittingViewModel` invokes `RecalculateChildren` for each applicable side. Whether a child is offered depends, among other things, on `otherSideContainsChoice`, which can change between runs.

Suppose the first run yields a child for a choice and the second yields null. With the present condition the choice keeps the view model from the first run, which is tied to an adjustment the provider no longer offers. The merge would pick it up as well, since it reads the same property. With the new assignment the choice ends the second run with null, and the merge sees an empty side. If the second run yields a child, the choice gets a new view model exactly as before.

For the type rules I could extract just the info switch into a helper and call it from both paths. That would cure the missing undo text, but it leaves two switches that must agree on the list of types. The info switch accepts anything through its default branch, and only the mediator switch refuses an unknown type afterwards. I prefer to describe each kind once: how it is recognised, how its info is made, and which mediator drives it.

That becomes a small private class, `ChildAdjustmentKind`, with three entries built by the factory: phone offset, phone support and CROS support. They are tried in the order the mediator switch uses today. The mediator constructors receive the same arguments as now. The entries belong to the instance rather than being static because their mediator functions need `FittingInstruments` and `IsSetToPhoneStreaming`. The streaming property is read when a mediator is created and not when the list is built, so the flag is as fresh as it is today.

Subclasses with overridden methods would do the same job, but three of them, each needing access to the factory's members, would be more ceremony than three entries with functions. Moving the knowledge onto the adjustments themselves would be neat too, yet it would push view concerns such as mediators into the fitting logic, so I leave them alone.

An unknown child type still raises the exception with the text "New child adjustment type. Add one!". It now comes from the single lookup, which in the per-side path runs before an info is built instead of just after. No one outside can tell the difference, because no child is attached in either case.

In the merge I build the infos only in the binaural branch. When just one side has a child, that side's existing view model is returned and no info is needed, so making one there is wasted work today. The single-side test then has to look at `suboptionContext.SupportedSide` instead of the infos' side. Both pairs are filled together at present, so the answer is the same, and the remark explaining why the two pairs match has no further purpose.

When the two sides hold different kinds, the mediator is still chosen from the left info if there is one. I do not touch that. Each side's info does follow its own kind now, so a CROS support child on the right keeps its undo text even if the left one is of another type. What I still have to check is how the sub mediators join two non-empty undo texts. They probably treat them as the parent mediators do, but a binaural change should be tried once to see that it gives one sensible undo step and the expected notes.

Callers need no change. `RecalculateChildren` keeps its type and its indexing by side, and `MemoryEnvironmentViewModel` goes on constructing the factory and setting `CrosTransmitterSide` as before. The comments on the callback, on the child-building step and on the merge need a few words, since a rebuild now clears as well as fills and the merged infos follow the child's kind.

Tests should pin down both behaviours. One merges CROS support children with parent indexes 3 and 1 and checks each side's undo text and notes details, then repeats with phone offsets and expects an empty text. Another runs the callback twice with a provider that offers a child only the first time, and expects `ChildAdjustment` to be null afterwards. A third passes an unlisted child type and expects the existing exception text, and a last one confirms that with a child on one side only, the merge returns that very view model.

@@ -3,7 +3,9 @@
  * CROS support child adjustments are involved, on top of the preset environment factory.
  * CreateOptionAdjustmentViewModel makes one view model per side and stores a per-side callback in
  * RecalculateChildren. When run, that callback asks the adjustment for a child adjustment for each
- * available choice and attaches a child view model driven by a sub option mediator.
+ * available choice and attaches a child view model driven by a sub option mediator, or clears the
+ * choice's child when the adjustment provides none. What differs between the kinds of child
+ * adjustment (undo text, session notes, mediator class) is listed in CreateChildAdjustmentKinds.
  * GetMergedChildAdjustment later combines the per-side child view models for one choice into a
  * binaural view model, or returns the single side's one. The CROS transmitter side decides whose
  * choices are shown, and the phone streaming state of the parent presets is handed to every sub
@@ -39,7 +41,8 @@
         public delegate void PostAdjustmentCreation();
         /// <summary>
         /// Filled by CreateOptionAdjustmentViewModel, indexed by the instrument's side; invoking an
-        /// entry rebuilds the child view models for that side's choices.
+        /// entry rebuilds the child view models for that side's choices and clears those that are
+        /// no longer provided.
         /// </summary>
         public Pair<PostAdjustmentCreation> RecalculateChildren = new Pair<PostAdjustmentCreation>();
         /// <summary>
@@ -47,6 +50,10 @@
         /// get the unfiltered phone support mediator.
         /// </summary>
         private readonly FittingSide _currentSide;
+        /// <summary>
+        /// The supported kinds of child adjustment; the first one that matches is used.
+        /// </summary>
+        private readonly IReadOnlyList<ChildAdjustmentKind> _childAdjustmentKinds;
         #endregion Fields
 
         #region Constructors
@@ -55,6 +62,7 @@
             : base(fittingInstruments, parentMemoryIndexes, serviceProvider)
         {
             _currentSide = currentSide;
+            _childAdjustmentKinds = CreateChildAdjustmentKinds();
         }
         #endregion Constructors
 
@@ -122,7 +130,7 @@
         /// Adds nothing unless the adjustment provides child adjustments. For each available choice
         /// a child is created from the position, the factory's current side and whether the
         /// mediator reports the other side also holds this choice; a null child leaves that choice
-        /// without a sub adjustment.
+        /// without a sub adjustment, also when an earlier run had attached one.
         /// </summary>
         private void AddSubAdjustmentsIfApplicable(int presetIndex, OptionAdjustmentMediator<EnvironmentName> mediator, FittingSide side,
             IAdjustment<EnvironmentName> adjustment, PresetEnvironmentOptionAdjustmentViewModel adjustmentVM)
@@ -135,33 +143,29 @@
                     var otherSideContainsChoice = mediator.DoesOtherSideContainThisChoice(choice);
                     IAdjustment<EnvironmentName> childAdjustment = environmentAdjustmentMemory.CreateChildAdjustment(
                         choice.Position, _currentSide, otherSideContainsChoice);
-                    if (childAdjustment != null)
-                    {
-                        // Only this side's entry is filled, so the sub mediator starts from a
-                        // single-sided pair.
-                        var childAdjustmentInfo = new Pair<AdjustmentInfo<EnvironmentName>>();
-                        switch (childAdjustment)
-                        {
-                            // CROS support children keep their undo text and record session notes
-                            // as PhoneSupport for this preset; every other child type gets empty
-                            // undo text and no session notes details.
-                            case CrosSupportAdjustment crosSupport:
-                                childAdjustmentInfo[side] =
-                                    new AdjustmentInfo<EnvironmentName>(crosSupport, crosSupport.UndoText, SessionNotesAdjustmentDetailsFactory.CreateSessionNotesAdjustmentDetails(SessionNotesAdjustment.PhoneSupport, presetIndex));
-                                break;
-                            default:
-                                childAdjustmentInfo[side] = new AdjustmentInfo<EnvironmentName>(childAdjustment, string.Empty);
-                                break;
-                        }
-                        var subOptionMediator =
-                            CreateSubOptionMediator(mediator, childAdjustmentInfo, choice.Position, presetIndex);
-                        // The child view model uses default tooltips and keeps choices in the
-                        // order it receives them.
-                        choice.ChildAdjustment = new PresetEnvironmentOptionAdjustmentViewModel(presetIndex, subOptionMediator, side,
-                           childAdjustment, ToolTipSource.Default, (IEnumerable<NGIOptionAdjustmentChoice<EnvironmentName>> choices) => choices);
-                    }
+                    // Always assigned, so that a rebuild also removes an outdated child.
+                    choice.ChildAdjustment = childAdjustment == null
+                        ? null
+                        : CreateSingleSideChildAdjustment(presetIndex, mediator, side, childAdjustment, choice.Position);
                 }
             }
+        }
+        /// <summary>
+        /// Builds one side's child view model for the choice at position.
+        /// </summary>
+        private PresetEnvironmentOptionAdjustmentViewModel CreateSingleSideChildAdjustment(int presetIndex,
+            OptionAdjustmentMediator<EnvironmentName> mediator, FittingSide side,
+            IAdjustment<EnvironmentName> childAdjustment, EnvironmentName position)
+        {
+            // Only this side's entry is filled, so the sub mediator starts from a
+            // single-sided pair.
+            var childAdjustmentInfo = new Pair<AdjustmentInfo<EnvironmentName>>();
+            childAdjustmentInfo[side] = CreateChildAdjustmentInfo(childAdjustment, presetIndex);
+            var subOptionMediator = CreateSubOptionMediator(mediator, childAdjustmentInfo, position, presetIndex);
+            // The child view model uses default tooltips and keeps choices in the
+            // order it receives them.
+            return new PresetEnvironmentOptionAdjustmentViewModel(presetIndex, subOptionMediator, side,
+                childAdjustment, ToolTipSource.Default, (IEnumerable<NGIOptionAdjustmentChoice<EnvironmentName>> choices) => choices);
         }
         /// <summary>
         /// Builds the view model with SortChoices and stores a closure capturing this mediator,
@@ -206,7 +210,8 @@
         /// Collects each side's child view model for the choice at position. If both sides have
         /// one, a new sub mediator over the lowest parent preset index backs a binaural view model
         /// whose choices go through MergeChoices, so the CROS transmitter rule applies, and are
-        /// sorted by position. If one side has one, that side's own child is returned; if neither
+        /// sorted by position; each side's undo text and session notes details follow the kind of
+        /// its child. If one side has one, that side's own child is returned; if neither
         /// does, null.
         /// </summary>
         protected override NGIOptionAdjustmentViewModel<EnvironmentName> GetMergedChildAdjustment(Pair<OptionAdjustmentViewModel<EnvironmentName>> optionContexts,
@@ -214,7 +219,6 @@
         {
             NGIOptionAdjustmentViewModel<EnvironmentName> mergedChildAdjustment = null;
             var suboptionContext = new Pair<OptionAdjustmentViewModel<EnvironmentName>>();
-            var childAdjustmentInfos = new Pair<AdjustmentInfo<EnvironmentName>>();
             foreach (PRINOZO.Common.ComponentFramework.Data.Side singleSide in SideHelper.BinauralSingleSideIterator)
             {
                 // A missing choice, or a child that is not an OptionAdjustmentViewModel, leaves
@@ -223,13 +227,13 @@
                 if (optionContext != null)
                 {
                     suboptionContext[singleSide] = optionContext;
-                    childAdjustmentInfos[singleSide] = new AdjustmentInfo<EnvironmentName>(optionContext.OptionAdjustment,string.Empty);
                 }
             }
             if (suboptionContext.SupportedSide == FittingSide.Binaural)
             {
                 // Minimum of the non-null parent indexes, e.g. right 3 and left 1 gives 1.
                 var presetIndex = ParentPresetIndexes.Where(x => x.HasValue).Min().Value;
+                var childAdjustmentInfos = CreateBinauralChildAdjustmentInfos(suboptionContext, presetIndex);
                 var subOptionMediator = CreateSubOptionMediator(parentMediator, childAdjustmentInfos, position, presetIndex);
                 // The new mediator is given the existing per-side child view models rather than
                 // new ones.
@@ -238,11 +242,9 @@
                 mergedChildAdjustment = new BinauralOptionAdjustmentViewModel<EnvironmentName>(subOptionMediator, suboptionContext.Right,
                     suboptionContext.Left,MergeChoices, (IEnumerable<NGIOptionAdjustmentChoice<EnvironmentName>> choices) => choices.OrderBy(choice => choice.Position), null);
             }
-            else if (childAdjustmentInfos.SupportedSide.IsSingleSide())
-            {
-                // Both pairs are filled together in the loop above, so their supported side
-                // matches and this index finds a view model.
-                mergedChildAdjustment = suboptionContext[childAdjustmentInfos.SupportedSide];
+            else if (suboptionContext.SupportedSide.IsSingleSide())
+            {
+                mergedChildAdjustment = suboptionContext[suboptionContext.SupportedSide];
             }
 
             return mergedChildAdjustment;
@@ -259,33 +261,102 @@
             var childAdjustmentInfo =
                 childAdjustmentInfos.GetValue(FittingSide.Left) ?? childAdjustmentInfos.GetValue(FittingSide.Right);
             var eventTransactionManager = (IEventTransactionManager)ServiceProvider.GetService(typeof(IEventTransactionManager));
-            switch (childAdjustmentInfo.Adjustment)
-            {
-                case PhoneOffsetAdjustmentProxy _:
-
-                    return new PhoneSubOptionAdjustmentMediator(mediator, childAdjustmentInfos,
-                        FittingInstruments, eventTransactionManager, position, presetIndex, IsSetToPhoneStreaming)
-                    {
-                    };
-
-                case PhoneSupportAdjustment _:
-                    return new PhoneSideAndStreamingSubAdjustmentProxyMediator(mediator, childAdjustmentInfos,
-                        FittingInstruments, eventTransactionManager, position, presetIndex, IsSetToPhoneStreaming)
-                    {
-                    };
-
-                case CrosSupportAdjustment _:
-                    return new CrosSubAdjustmentProxyMediator(mediator, childAdjustmentInfos,
-                        FittingInstruments, eventTransactionManager, position, presetIndex, IsSetToPhoneStreaming)
-                    {
-                    };
-
-                default:
-                    // Any other child adjustment type throws, so a new child kind needs its own
-                    // case here.
-                    throw new Exception("New child adjustment type. Add one!");
-            }
+            return GetChildAdjustmentKind(childAdjustmentInfo.Adjustment).CreateMediator(mediator, childAdjustmentInfos,
+                eventTransactionManager, position, presetIndex);
+        }
+        /// <summary>
+        /// Makes the infos for a merged child, each side with its own parent preset index. The
+        /// fallback index is used for a side without one.
+        /// </summary>
+        private Pair<AdjustmentInfo<EnvironmentName>> CreateBinauralChildAdjustmentInfos(
+            Pair<OptionAdjustmentViewModel<EnvironmentName>> childViewModels, int fallbackPresetIndex)
+        {
+            var childAdjustmentInfos = new Pair<AdjustmentInfo<EnvironmentName>>();
+            foreach (PRINOZO.Common.ComponentFramework.Data.Side singleSide in SideHelper.BinauralSingleSideIterator)
+            {
+                childAdjustmentInfos[singleSide] = CreateChildAdjustmentInfo(childViewModels[singleSide].OptionAdjustment,
+                    ParentPresetIndexes[singleSide] ?? fallbackPresetIndex);
+            }
+            return childAdjustmentInfos;
+        }
+
+        private AdjustmentInfo<EnvironmentName> CreateChildAdjustmentInfo(IAdjustment<EnvironmentName> childAdjustment, int presetIndex)
+        {
+            return GetChildAdjustmentKind(childAdjustment).CreateInfo(childAdjustment, presetIndex);
+        }
+
+        /// <summary>
+        /// Any child adjustment type that is not listed throws, so a new child kind needs its own
+        /// entry in CreateChildAdjustmentKinds.
+        /// </summary>
+        private ChildAdjustmentKind GetChildAdjustmentKind(IAdjustment<EnvironmentName> childAdjustment)
+        {
+            return _childAdjustmentKinds.FirstOrDefault(kind => kind.Matches(childAdjustment))
+                   ?? throw new Exception("New child adjustment type. Add one!");
+        }
+
+        /// <summary>
+        /// Lists the child kinds. The phone streaming flag is read each time a mediator is created.
+        /// </summary>
+        private IReadOnlyList<ChildAdjustmentKind> CreateChildAdjustmentKinds()
+        {
+            return new[]
+            {
+                new ChildAdjustmentKind(adjustment => adjustment is PhoneOffsetAdjustmentProxy, CreatePlainInfo,
+                    (mediator, infos, eventTransactionManager, position, presetIndex) => new PhoneSubOptionAdjustmentMediator(
+                        mediator, infos, FittingInstruments, eventTransactionManager, position, presetIndex, IsSetToPhoneStreaming)),
+                new ChildAdjustmentKind(adjustment => adjustment is PhoneSupportAdjustment, CreatePlainInfo,
+                    (mediator, infos, eventTransactionManager, position, presetIndex) => new PhoneSideAndStreamingSubAdjustmentProxyMediator(
+                        mediator, infos, FittingInstruments, eventTransactionManager, position, presetIndex, IsSetToPhoneStreaming)),
+                new ChildAdjustmentKind(adjustment => adjustment is CrosSupportAdjustment, CreateCrosSupportInfo,
+                    (mediator, infos, eventTransactionManager, position, presetIndex) => new CrosSubAdjustmentProxyMediator(
+                        mediator, infos, FittingInstruments, eventTransactionManager, position, presetIndex, IsSetToPhoneStreaming))
+            };
+        }
+
+        /// <summary>
+        /// Empty undo text and no session notes details.
+        /// </summary>
+        private static AdjustmentInfo<EnvironmentName> CreatePlainInfo(IAdjustment<EnvironmentName> childAdjustment, int presetIndex)
+        {
+            return new AdjustmentInfo<EnvironmentName>(childAdjustment, string.Empty);
+        }
+
+        /// <summary>
+        /// CROS support children keep their undo text and record session notes as PhoneSupport for
+        /// the given preset.
+        /// </summary>
+        private static AdjustmentInfo<EnvironmentName> CreateCrosSupportInfo(IAdjustment<EnvironmentName> childAdjustment, int presetIndex)
+        {
+            var crosSupport = (CrosSupportAdjustment)childAdjustment;
+            return new AdjustmentInfo<EnvironmentName>(crosSupport, crosSupport.UndoText,
+                SessionNotesAdjustmentDetailsFactory.CreateSessionNotesAdjustmentDetails(SessionNotesAdjustment.PhoneSupport, presetIndex));
         }
         #endregion Private methods
+
+        #region Nested types
+        private delegate PhoneSubOptionAdjustmentMediator SubOptionMediatorCreation(OptionAdjustmentMediator<EnvironmentName> mediator,
+            Pair<AdjustmentInfo<EnvironmentName>> childAdjustmentInfos, IEventTransactionManager eventTransactionManager,
+            EnvironmentName position, int presetIndex);
+
+        /// <summary>
+        /// How one kind of child adjustment is recognised, wrapped and mediated.
+        /// </summary>
+        private sealed class ChildAdjustmentKind
+        {
+            public ChildAdjustmentKind(Func<IAdjustment<EnvironmentName>, bool> matches,
+                Func<IAdjustment<EnvironmentName>, int, AdjustmentInfo<EnvironmentName>> createInfo,
+                SubOptionMediatorCreation createMediator)
+            {
+                Matches = matches;
+                CreateInfo = createInfo;
+                CreateMediator = createMediator;
+            }
+
+            public Func<IAdjustment<EnvironmentName>, bool> Matches { get; }
+            public Func<IAdjustment<EnvironmentName>, int, AdjustmentInfo<EnvironmentName>> CreateInfo { get; }
+            public SubOptionMediatorCreation CreateMediator { get; }
+        }
+        #endregion Nested types
     }
 }
